Inline images whose data goes through a filter are cut in the wrong place by the content stream parser. Unless the image states a valid length, the end of its data is guessed by searching for a plausible EI. An EI glued to the data is missed, and a small image directly followed by another one absorbs it, so operators silently vanish. When the first filter is ASCIIHex, ASCII85, RunLength, LZW or DCT, the data should end exactly where that encoding ends, without trailing whitespace. Images with other filters, or whose encoding has no usable end, must keep parsing as today.

The end of an inline image is decided in AcharEI. Today it trusts /L when an EI really follows at that distance, then tries the size computed from the dictionary, and finally scans for something that looks like EI. TamanhoEsperado returns -1 as soon as the dictionary has F or Filter, because the encoded size cannot be derived from width and height. So any filtered image without a usable /L goes straight to the scan, the weakest of the three strategies.

The scan has two rules that are sensible for unknown binary data but wrong for some valid streams. First, a candidate after the start of the data needs whitespace before it. Second, a candidate is returned at once only if SeguidoDeOperadores accepts what comes next, and that check wants no binary bytes in the next 96. Candidates that fail it are only remembered, and a later one that passes wins.

Take an image with /F /AHx whose content after the ID and its space is FF>EI Q. The only EI is preceded by the closing angle bracket, so the scan skips it, no fallback is recorded, and the result is c.Length. The image data becomes the seven bytes FF>EI Q and the Q operator disappears. With the new lines the hex walk stops just after the bracket, EIValido confirms the EI there, the data is FF> and Q is parsed as an operator.

The second case is quieter. Two tiny RunLength images stand back to back, the first holding the bytes F9 FF 80 and the second F9 00 80, each followed by a newline and EI, with a short dictionary between them and a Q at the end. After the first EI, the F9 of the second image is well inside the 96 bytes, so that candidate is only remembered. The second EI is followed by plain text and wins, and the first image swallows the second one whole.

Under the new lines, F9 is above 128, so the walk moves two bytes, finds 80, which is the RunLength end code, and returns the position just after it. The EI follows after one newline, so the first image gets its three bytes and the second is read as its own operation.

I could loosen the scan instead, by dropping the whitespace rule or shortening the window. Either would trade these failures for others: binary data contains EI by chance, and those rules are what filter it out. The encodings themselves carry the answer. ASCIIHex ends with an angle bracket, ASCII85 with a tilde and an angle bracket, RunLength with 128, LZW with code 257 and DCT with the JPEG end marker. Reading that marker is exact, and EIValido still has to agree before the position is used.

Only the first filter matters, since it is the outermost encoding of the bytes in the stream. The value can be a name or an array, so I read the first name token from the value's own bytes with the same lexer. That treats /F /A85 and /F [/A85 /Fl] alike without depending on how an array object exposes its items. An empty array gives no name and leads to the old path.

Flate and CCITT stay with the scan. Finding the end of a deflate stream means decoding it, and the standard library stream does not readily say how many input bytes it consumed. CCITT depends on its parameters to know whether there is an end code at all. Unknown names fall into the same default, so nothing changes for them.

Streams that omit the marker need care, because a walk that runs past the real end could reach the marker of a later image and swallow everything between. In ASCIIHex the I of EI is not a hex digit, so the walk gives up. In ASCII85 both letters are legal data, so I stop at an EI that stands alone between whitespace and is followed by plausible content. RunLength gets the same test at each code boundary, looking past at most two whitespace bytes so that long runs of zeros do not make it quadratic.

DCT cannot be a search for FF D9, since a thumbnail inside an application segment has its own end marker. The walk therefore jumps over segments by their declared length and, in the scan data, passes over stuffed bytes and restart markers. A second start-of-image marker at that level means the first JPEG was cut short, so it returns -1 and leaves the decision to the older strategies.

LZW needs no dictionary contents, only the code width, which depends on how many entries exist. I assume the default early change of the width. A stream that uses the other setting probably goes out of step once the width grows, but then it either meets an impossible code, runs out of data, or ends somewhere with no EI after it, and the scan takes over as before.

The order stays conservative. A valid /L still comes first, then the filter's marker, then the computed size, then the scan. The last two are untouched in behaviour, so unfiltered images resolve as they do now: with no filter name, FimPeloFiltro returns -1 at once.

One difference is visible even where the old result was nearly right. The scan steps back a single byte from EI, so data followed by a carriage return and a line feed kept the carriage return. With the marker found, the data ends right after it and both bytes stay out. The code that optimises page content parses a stream and parses its own output again, and it should only gain from that, since the data no longer carries line-ending leftovers.

Tests should pin the two examples above, checking both the image bytes and the operators that follow. I also want an ASCII85 image with a line starting with EI and an opening parenthesis, one with the tilde marker missing, a JPEG with an end marker inside an application segment, and a short LZW stream ending in code 257. A filter array, a filtered image with a valid /L, and a Flate image belong there too, the last two to show that their result does not move.

@@ -132,12 +132,14 @@
     }
 
     /// <summary>Consome uma imagem embutida e devolve a operação <c>BI</c> já com os dados separados.</summary>
-    /// <remarks>Lê os pares chave/valor do dicionário até o <c>ID</c>, acha o fim dos dados (ver
+    /// <remarks>Lê os pares chave/valor do dicionário até o <c>ID</c>, guardando o nome do primeiro filtro,
+    /// que é quem delimita os bytes no stream; acha o fim dos dados (ver
     /// <see cref="AcharEI"/>) e posiciona o lexer depois do <c>EI</c>. Devolve <c>null</c> se o stream
     /// acaba antes do <c>ID</c>.</remarks>
     private static PdfContentOperation? LerImagemEmbutida(PdfLexer lx, PdfParser parser, byte[] c, long posBI)
     {
         var dict = new PdfDictionary();
+        string? filtro = null;
         while (true)
         {
             var k = lx.Next();
@@ -149,6 +151,7 @@
             if (v.IsKeyword("ID")) break; // chave sem valor — fim do dicionário
             var obj = parser.ParseFrom(v, 0);
             if (obj is not PdfNull and not PdfOperatorToken) dict.Set(k.Text, obj);
+            if (k.Text is "F" or "Filter") filtro = PrimeiroNome(c, v.Pos, lx.Pos);
         }
 
         // `ID` é seguido de UM byte de espaço; os dados começam logo depois.
@@ -156,9 +159,9 @@
         // Only one whitespace byte is skipped: any further whitespace belongs to the binary data.
         if (ini < c.Length && PdfLexer.IsWhite(c[ini])) ini++;
 
-        // The data span runs from just after ID to the start of the whitespace before EI, so that
-        // whitespace is excluded from the image bytes.
-        var fim = AcharEI(c, ini, dict);
+        // The data span runs from just after ID to the end of the encoded data or, when that is
+        // unknown, to the whitespace before EI, so that whitespace is excluded from the image bytes.
+        var fim = AcharEI(c, ini, dict, filtro);
         // Math.Max guards the case where the EI index lies before ini, giving empty data instead
         // of a negative length.
         var data = c.AsSpan((int)ini, (int)Math.Max(0, fim - ini)).ToArray();
@@ -179,13 +182,26 @@
         };
     }
 
+    /// <summary>Primeiro nome que aparece entre dois offsets, ou <c>null</c> se não há nenhum. Serve tanto
+    /// para <c>/F /A85</c> quanto para <c>/F [/A85 /Fl]</c>.</summary>
+    private static string? PrimeiroNome(byte[] c, long de, long ate)
+    {
+        var reader = new PdfLexer(new ArraySource(c, (int)de, (int)(ate - de)), 0);
+        while (true)
+        {
+            var t = reader.Next();
+            if (t.Kind == TokKind.Eof) return null;
+            if (t.Kind == TokKind.Name) return t.Text;
+        }
+    }
+
     /// <summary>Tamanho dos dados de uma imagem inline SEM filtros, pelo próprio dicionário;
     /// &lt;0 quando impossível afirmar.</summary>
     /// <returns>&lt;0 quando há filtro ou largura/altura ausente ou inválida.</returns>
     private static long TamanhoEsperado(PdfDictionary d)
     {
-        // With a filter the encoded size cannot be derived from W/H, so the caller must use
-        // another strategy.
+        // With a filter the encoded size cannot be derived from W/H; the end then comes from the
+        // filter's own marker (FimPeloFiltro) or from the search in AcharEI.
         if (d.ContainsKey("F") || d.ContainsKey("Filter")) return -1;
         var w = d["W"] ?? d["Width"];
         long wl = w is PdfInteger iw ? iw.Value : -1;
@@ -208,17 +224,37 @@
         return (wl * n * bpc + 7) / 8 * hl;
     }
 
+    /// <summary>Fim dos dados segundo a marca de fim do próprio filtro, para os filtros que têm uma e que
+    /// podem ser percorridos sem decodificar a imagem.</summary>
+    /// <returns>O índice logo depois dos dados; &lt;0 quando o filtro não permite saber ou os dados não
+    /// seguem o formato dele.</returns>
+    private static long FimPeloFiltro(byte[] c, long ini, string? filtro) => filtro switch
+    {
+        "AHx" or "ASCIIHexDecode" => FimAsciiHex(c, ini),
+        "A85" or "ASCII85Decode" => FimAscii85(c, ini),
+        "RL" or "RunLengthDecode" => FimRunLength(c, ini),
+        "LZW" or "LZWDecode" => FimLzw(c, ini),
+        "DCT" or "DCTDecode" => FimDct(c, ini),
+        _ => -1,
+    };
+
     /// <summary>Acha o fim do fluxo de imagem: pelo <c>/L</c>, se ele aponta para um <c>EI</c> válido; senão
-    /// pelo tamanho calculado do dicionário; senão na primeira candidata seguida de operador real.</summary>
-    /// <returns>O índice do início do <c>EI</c>, já recuado sobre o espaço que o precede. Havendo candidatas
-    /// sem operador depois, a primeira delas; não havendo nenhuma, o fim do texto.</returns>
-    private static long AcharEI(byte[] c, long ini, PdfDictionary d)
+    /// pela marca de fim do primeiro filtro (ver <see cref="FimPeloFiltro"/>); senão pelo tamanho calculado
+    /// do dicionário; senão na primeira candidata seguida de operador real.</summary>
+    /// <returns>O índice do fim dos dados. Na busca, é o início do <c>EI</c> já recuado sobre o espaço que o
+    /// precede. Havendo candidatas sem operador depois, a primeira delas; não havendo nenhuma, o fim do
+    /// texto.</returns>
+    private static long AcharEI(byte[] c, long ini, PdfDictionary d, string? filtro)
     {
         // /L is trusted only if an EI with a valid terminator really follows at ini+L; otherwise
-        // fall back to the computed size.
+        // fall back to the filter's end marker and then to the computed size.
         if ((d["L"] ?? d["Length"]) is PdfInteger li && li.Value >= 0 &&
             ini + li.Value <= c.Length && EIValido(c, ini + li.Value, pularBranco: true))
             return ini + li.Value;
+        // The marker is also checked against a real EI, so a damaged stream still reaches the search.
+        var fimFiltro = FimPeloFiltro(c, ini, filtro);
+        if (fimFiltro >= 0 && EIValido(c, fimFiltro, pularBranco: true))
+            return fimFiltro;
         var esperado = TamanhoEsperado(d);
         if (esperado >= 0 && ini + esperado <= c.Length)
         {
@@ -235,7 +271,7 @@
         {
             if (c[i] != (byte)'E' || c[i + 1] != (byte)'I') continue;
             // A candidata precisa de branco antes (ou estar no início dos dados) e de branco ou
-            // delimitador depois.
+            // delimitador depois. Um `EI` colado aos dados só é achado pelas estratégias acima.
             if (i > ini && !PdfLexer.IsWhite(c[i - 1])) continue;
             if (i + 2 < c.Length && !PdfLexer.IsWhite(c[i + 2]) && !PdfLexer.IsDelim(c[i + 2])) continue;
             // Steps back one byte so the whitespace preceding EI stays out of the data.
@@ -243,11 +279,119 @@
             // Keeps the first syntactically valid candidate in case none is followed by operators.
             fallback = fallback < 0 ? start : fallback;
             // Binary data can contain "EI" by chance; a candidate is accepted only if what follows
-            // looks like content text.
+            // looks like content text. A true EI closely followed by another binary image fails
+            // this test, which is why the filter's own marker is tried first.
             if (SeguidoDeOperadores(c, i + 2)) return start;
         }
         // With no candidate at all, the data runs to the end of the text.
         return fallback >= 0 ? fallback : c.Length;
+    }
+
+    /// <summary>ASCIIHex: dígitos hexadecimais e espaços até o <c>&gt;</c>.</summary>
+    private static long FimAsciiHex(byte[] c, long p)
+    {
+        for (; p < c.Length; p++)
+        {
+            if (c[p] == (byte)'>') return p + 1;
+            // Without the marker the walk stops at the I of EI, which is not a hex digit.
+            if (!PdfLexer.IsWhite(c[p]) && !char.IsAsciiHexDigit((char)c[p])) return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>ASCII85: caracteres de <c>!</c> a <c>u</c>, <c>z</c> e espaços até o <c>~&gt;</c>.</summary>
+    private static long FimAscii85(byte[] c, long p)
+    {
+        var ini = p;
+        for (; p < c.Length; p++)
+        {
+            var b = c[p];
+            if (b == (byte)'~')
+            {
+                p++;
+                while (p < c.Length && PdfLexer.IsWhite(c[p])) p++;
+                return p < c.Length && c[p] == (byte)'>' ? p + 1 : -1;
+            }
+            // E and I are legal data here: when the marker is missing, an isolated EI ends the data
+            // before the walk can reach the marker of a later image.
+            if (b == (byte)'E' && p > ini && PdfLexer.IsWhite(c[p - 1]) && EIIsolado(c, p)) return p - 1;
+            if (!PdfLexer.IsWhite(b) && (b < (byte)'!' || b > (byte)'u') && b != (byte)'z') return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>RunLength: pula de código em código até o 128, que marca o fim.</summary>
+    private static long FimRunLength(byte[] c, long p)
+    {
+        while (p < c.Length)
+        {
+            if (c[p] == 128) return p + 1;
+            // Some streams omit the 128. At most two whitespace bytes are skipped, because zeros
+            // count as whitespace and may form long runs in the data.
+            var q = p;
+            while (q < c.Length && q < p + 2 && PdfLexer.IsWhite(c[q])) q++;
+            if (q > p && EIIsolado(c, q)) return p;
+            // Below 128: n+1 literal bytes follow; above it: a single repeated byte.
+            p += c[p] < 128 ? c[p] + 2 : 2;
+        }
+        return -1;
+    }
+
+    /// <summary>LZW: lê os códigos, só acompanhando a largura deles, até o 257, que marca o fim.</summary>
+    private static long FimLzw(byte[] c, long p)
+    {
+        int largura = 9, proximo = 258, bits = 0, acumulado = 0;
+        var temAnterior = false;
+        while (true)
+        {
+            while (bits < largura)
+            {
+                if (p >= c.Length) return -1;
+                acumulado = (acumulado << 8) | c[p++];
+                bits += 8;
+            }
+            bits -= largura;
+            var codigo = acumulado >> bits;
+            acumulado &= (1 << bits) - 1;
+
+            if (codigo == 257) return p;
+            if (codigo == 256)
+            {
+                largura = 9;
+                proximo = 258;
+                temAnterior = false;
+                continue;
+            }
+            if (codigo > proximo) return -1;
+            // The first code after a clear adds no table entry.
+            if (temAnterior && proximo < 4096) proximo++;
+            temAnterior = true;
+            // The +1 is the default EarlyChange: the width grows one code early.
+            largura = proximo + 1 >= 2048 ? 12 : proximo + 1 >= 1024 ? 11 : proximo + 1 >= 512 ? 10 : 9;
+        }
+    }
+
+    /// <summary>DCT: percorre os segmentos do JPEG até o marcador de fim (<c>FF D9</c>).</summary>
+    private static long FimDct(byte[] c, long p)
+    {
+        while (p < c.Length && PdfLexer.IsWhite(c[p])) p++;
+        if (p + 1 >= c.Length || c[p] != 0xFF || c[p + 1] != 0xD8) return -1;
+        p += 2;
+        while (p + 1 < c.Length)
+        {
+            // Entropy-coded bytes and fill bytes before a marker.
+            if (c[p] != 0xFF || c[p + 1] == 0xFF) { p++; continue; }
+            var m = c[p + 1];
+            if (m == 0xD9) return p + 2;
+            // A second start marker means this JPEG was cut short and another one began.
+            if (m == 0xD8) return -1;
+            // Stuffed zero, TEM and restart markers carry no length.
+            if (m is 0x00 or 0x01 or (>= 0xD0 and <= 0xD7)) { p += 2; continue; }
+            if (p + 3 >= c.Length) return -1;
+            // Skipping by length keeps the end marker of an embedded thumbnail from being taken.
+            p += 2 + ((c[p + 2] << 8) | c[p + 3]);
+        }
+        return -1;
     }
 
     /// <summary>Se no offset há um <c>EI</c> utilizável, não seguido de caractere regular.</summary>
@@ -261,6 +405,13 @@
                c[p] == (byte)'E' && c[p + 1] == (byte)'I' &&
                (p + 2 >= c.Length || !PdfLexer.IsRegular(c[p + 2]));
     }
+
+    /// <summary>Se exatamente no offset há um <c>EI</c> seguido de branco (ou do fim do texto) e de conteúdo
+    /// plausível. Mais rígido que <see cref="EIValido"/>, para uso no meio dos dados.</summary>
+    private static bool EIIsolado(byte[] c, long p) =>
+        EIValido(c, p, pularBranco: false) &&
+        (p + 2 >= c.Length || PdfLexer.IsWhite(c[p + 2])) &&
+        SeguidoDeOperadores(c, p + 2);
 
     // Depois de um `EI` verdadeiro vem conteúdo textual: sem bytes binários nem de controle nos próximos
     // 96 bytes, e o primeiro operador não pode ser uma palavra-chave longa desconhecida.
